The report types in the frame report declare each member's type and then repeat it in full when they construct the default value. Examples are the six per-combination tables of the form `Dictionary<int, ActionsReport[]>` and the default coefficient, geometry and material reports. The repetition makes the declarations long and noisy. Adding another per-combination table means writing the same generic type twice. Please state each type once. Nothing else may change: defaults, the fire fallbacks, the conversions of report values and the serialized shape of the report all stay exactly as they are today.

`FrameReport` starts as a block of public fields. Six of them map a combination id to an array indexed by a point's ReportIndex: `Actions`, `Resistances`, `Utilizations`, `Ratios`, `Controllers` and `Displacements`. Three more hold the normal coefficient, geometry and material reports. Every one of these nine fields is initialised with `new` followed by the complete type name, so each generic dictionary type is written twice on its line. The widest line of the block is the one for `DisplacementsReport`. Right under them the three fire fields stay uninitialised, and the three `GetFire...OrDefault` methods fall back with `??` to the normal report.

The same kind of repetition sits in `ReportValue`. Its implicit conversion from double is an expression-bodied operator whose declared return type is `ReportValue`, and it builds the result with `new ReportValue(value)`. That names the type a second time on the same line.

Nothing is wrong in behaviour. The weakness is only that the declarations are harder to read than they need to be. When a maintainer adds a new per-combination table, for example a second kind of displacement report, they must copy the long dictionary type into two spots and keep both in step. The compiler would catch a mismatch, but the block still reads as a wall of doubled generics. The parts that differ from line to line, the element type and the field name, are lost in the noise.

The code itself suggests several ways out. The first is a small generic table type deriving from `Dictionary<int, T[]>`, which would give the six fields a single short name. I do not want that. The class is marked `[Serializable]`, and binary serialization records the declared type of each field. Changing the field type would change the stored shape of a report that may already be saved. It could also break any caller that assigns a plain dictionary to one of these fields.

The second is a private static factory method returning a new dictionary. It shortens nothing, because the type argument still has to be spelled. `var` cannot be used for fields at all. Target-typed `new()` fits exactly: the declared type stays where it is and stays the only statement of the type. The constructed object is identical, and the field names and types do not move.

Target-typed `new` needs C# 9. The file refers to `Dictionary` and `Serializable` without importing their namespaces, so the project probably compiles with global usings and therefore a language version of at least 10. That should still be checked against the project settings before building. If the version turns out to be older, the whole idea falls away and the file should stay as it is.

For the operator, `new(value)` resolves against the operator's declared return type `ReportValue` and calls the same single-argument constructor. The conversion therefore does exactly what it did. The explicit conversion to double and the implicit conversion to string are untouched. They keep the two-decimal invariant-culture formatting that the printed report relies on.

The edge cases are few, and I want them spelled out. The fire fields stay null by default, so `GetFireCoefficientOrDefault`, `GetFireGeometryOrDefault` and `GetFireMaterialOrDefault` keep returning the normal report until a fire report is assigned. The frame builder creates the report with an object initializer that sets `Coefficient`, `Geometry` and `Material`. Field initializers run before an object initializer, so those values still overwrite the defaults as they do now. Code that writes `Report.Actions[id] = new ActionsReport[n]` or `Report.Ratios[id] = new Ratio[points.Count]` indexes the same empty dictionary it indexes today.

Two examples show the results are unchanged. Take a fresh report where a caller stores `new ActionsReport[3]` under id 5. Today `Actions` is an empty `Dictionary<int, ActionsReport[]>` before the call, and afterwards it holds one entry whose array has length 3. With `new()` the field starts as the same empty dictionary and ends with the same one entry. Converting the double 1.5 to a report value builds a `ReportValue` holding 1.5 both before and after; cast to string it reads "1.50" and cast back to double it gives 1.5. Likewise 12.0 reads "12.00" in both cases.

A test should pin down the defaults rather than the syntax. A new `FrameReport` should have six non-null, empty dictionaries and non-null `Coefficient`, `Geometry` and `Material`. `FireCoefficient`, `FireGeometry` and `FireMaterial` should be null, and each `GetFire...OrDefault` should return the very same instance as its normal counterpart. A round trip through the report value conversion should give "1.50" and 1.5 for the input 1.5. If saved reports are serialized, deserializing one written before this work should still succeed, because the field types are unchanged.

@@ -13,7 +13,7 @@
 
         public ReportValue(double value) { this.value = value; }
 
-        public static implicit operator ReportValue(double value) => new ReportValue(value);
+        public static implicit operator ReportValue(double value) => new(value);
         public static explicit operator double(ReportValue report) => report.value;
         public static implicit operator string(ReportValue report) => report.ToString();
         public override string ToString() => value.ToString("0.00", CultureInfo.InvariantCulture);
@@ -87,15 +87,15 @@
     [Serializable]
     public class FrameReport
     {
-        public Dictionary<int, ActionsReport[]> Actions = new Dictionary<int, ActionsReport[]>();
-        public Dictionary<int, ResistancesReport[]> Resistances = new Dictionary<int, ResistancesReport[]>();
-        public Dictionary<int, UtilizationsReport[]> Utilizations = new Dictionary<int, UtilizationsReport[]>();
-        public Dictionary<int, Ratio[]> Ratios = new Dictionary<int, Ratio[]>();
-        public Dictionary<int, Controller[]> Controllers = new Dictionary<int, Controller[]>();
-        public Dictionary<int, DisplacementsReport[]> Displacements = new Dictionary<int, DisplacementsReport[]>();
-        public CoefficientReport Coefficient = new CoefficientReport();
-        public GeometryReport Geometry = new GeometryReport();
-        public MaterialReport Material = new MaterialReport();
+        public Dictionary<int, ActionsReport[]> Actions = new();
+        public Dictionary<int, ResistancesReport[]> Resistances = new();
+        public Dictionary<int, UtilizationsReport[]> Utilizations = new();
+        public Dictionary<int, Ratio[]> Ratios = new();
+        public Dictionary<int, Controller[]> Controllers = new();
+        public Dictionary<int, DisplacementsReport[]> Displacements = new();
+        public CoefficientReport Coefficient = new();
+        public GeometryReport Geometry = new();
+        public MaterialReport Material = new();
         public CoefficientReport FireCoefficient;
         public GeometryReport FireGeometry;
         public MaterialReport FireMaterial;
